The import/export menu on the tags page always offers the two complete tag list entries, even when the project has no global controller for them to work on. Choosing one then does nothing and gives no explanation. Those two entries should be greyed out whenever the menu opens without a global controller, and become usable again once one exists, so users can see up front what is possible.

The menu gets its two complete-list entries unconditionally: SetExportButtons calls the two create methods before it reaches the controller loop, and nothing there asks whether there is a global controller. The question only comes up after the click. ImportCompleteOpcTagListClick reads OpcClientService.GlobalController and returns when it is null, so the user picks an entry that looks perfectly usable and nothing happens. The export entry works on the same global controller and probably gives up in the same quiet way.

The simplest idea would be to set Enabled once while the menu is being built, or to leave the entries out when there is no global controller. Both freeze an answer that can change later. The click handler deliberately reads the global controller at click time, which suggests it can appear or go away independently of a rebuild. Leaving entries out would also shift the menu order that the comment in SetExportButtons describes. I prefer to decide when the menu opens, through the popup menu's BeforePopup event, and to grey the entries out so their positions stay put. A message box after the click would be another option, but it explains the problem only once the user has already made the wrong choice, and it would need a new text resource.

SetExportButtons probably runs again when the controllers change, while the popup menu object itself lives on. Attaching the handler on each run would pile up subscriptions, so I detach it first and then attach it; detaching a handler that was never attached is harmless. I attach it after both create calls, so m_barButtonItem3 and m_barButtonItem4 are already set when it first fires. Because it goes through those fields, it always acts on the entries of the latest build. It still has to be checked that no other part of the control assigns these two fields for another purpose.

Take a project where GlobalController is null. Today the import entry is enabled, the click reaches the handler, dialog is null and the method returns. With the change, opening the menu sets Enabled to false on both entries, so the click never gets that far. If a global controller is then created and the menu is opened again, the same handler sets both to true and the import runs as it does now. The null check in the click handler stays, because the controller could still go away between opening the menu and clicking, and its comment should now say so.

A test should pin down three things: both entries are disabled when the menu opens with no global controller, both are enabled on the next opening once one is set, and this still holds after SetExportButtons has run twice. The per-controller entries are not touched by the new handler, so they keep whatever state they are given when they are created.

@@ -59,6 +59,11 @@
             CreateCompleteTaglistImportButton();
             CreateCompleteTaglistExportButton();
 
+            // The popup menu outlives each rebuild of its entries, so the handler is detached before
+            // it is attached again. Otherwise repeated calls would stack subscriptions.
+            designerViewControl.ImportButtonPopupMenu.BeforePopup -= CompleteTaglistMenuBeforePopup;
+            designerViewControl.ImportButtonPopupMenu.BeforePopup += CompleteTaglistMenuBeforePopup;
+
             foreach (IDataSourceContainer item in opcClientService.Controllers)
             {
                 // Controllers that the protectable-item service reports as not visible get no menu
@@ -87,9 +92,25 @@
             m_barButtonItem4.ItemClick += ImportCompleteOpcTagListClick;
         }
 
+        /// <summary>
+        /// Enables the two complete-list entries only while a global controller is set. This is
+        /// decided each time the menu opens, because the global controller can change without the
+        /// menu being rebuilt.
+        /// </summary>
+        private void CompleteTaglistMenuBeforePopup(object sender, EventArgs e)
+        {
+            bool hasGlobalController = OpcClientService.GlobalController != null;
+
+            // The fields refer to the entries created by the latest SetExportButtons call. The
+            // per-controller entries do not depend on the global controller and are left alone.
+            m_barButtonItem4.Enabled = hasGlobalController;
+            m_barButtonItem3.Enabled = hasGlobalController;
+        }
+
         private void ImportCompleteOpcTagListClick(object sender, EventArgs e)
         {
-            // The global controller is read at click time, and when none is set the click does
+            // The entry is disabled when the menu opens without a global controller. The controller
+            // is still read at click time, and when it has gone away since then the click does
             // nothing.
             var dialog = OpcClientService.GlobalController;
 
